The product, customer and salesperson sales detail entries always open their report for business type "4", because each handler fixes that value itself. Offering the same report for another business type means copying a whole handler, and the copies then have to be kept in step by hand. We want to be able to add a menu entry that is one of these three reports with a different business type, stating only what differs. The product entry should also be able to carry its own caption. The three existing entries must keep opening exactly as they do today.

The three sales detail handlers each build their own page parameters. In each one I see the same four assignments: the permission string into powerdetail, "0" into lMode, a letter into cMode, and "4" into Custom1. The comment beside the last one says it is the business type and that it used to be set in a back-end VchKindOut property. So the value was once a setting and is now a literal, written out three times.

That literal is the whole obstacle. Custom1 is assigned inside LoadMenu, on a local object handed straight to MenuFunc, and LoadMenu is not virtual. A class derived from CtypeGoodsDetailMenu today therefore has nothing it can override. Its inherited LoadMenu still sends "4", whatever the derived class would like. The only way to get another business type is to write a fourth copy of the method.

A constructor argument is the obvious first thought, but it does not fit how menus are set up. Entries are registered with MenuFunc.RegistorMenu, giving a caption and a typeof, for example typeof(BillCommissionSettleMenu). Nobody passes an instance, so the handler is probably created later through its parameterless constructor. An argument would have no one to supply it. A member that a derived class overrides works with registration by type as it stands.

MenuParameters is the other candidate, since it already reaches LoadMenu. These lines only ever use its LoadParams, and I would have to assume that a further value could travel through it from the registration. That would also put a choice belonging to one report into an object that every menu handler receives. I prefer to keep the option next to the three handlers that need it.

So I want an overridable property for the business type that returns "4" by default. Declaring it in each of the three classes would work, but it would repeat the default and its explanation three times, which is the situation I am trying to leave. A small abstract class, SaleDetailMenuBase, can hold the property once, and the three handlers can derive from it.

The same class is the right home for building the parameters. If the handlers kept their own assignments and only read the property, a later handler could still forget to use it and quietly send the literal. With one protected method, CreateDetailParams, taking the caller's parameters and the mode letter, the property is read in exactly one place. The letter stays an argument because it is what really separates the three handlers.

I do not let the base class implement IMenu. It has no report to open by itself, and leaving the interface on the concrete handlers means their public LoadMenu declarations stay as they are, without an override keyword. It also keeps the abstract class from looking like a menu entry to anything that searches for IMenu types, should such a search exist. Each handler simply names the base class first and IMenu second.

The product handler has one more fixed text. It passes "销售明细表" as the first argument of LoadDynamicCondReport, so a second entry for another business type would come up under the same caption, and a user with both open could probably not tell them apart. I add an overridable ReportTitle there with the present text as its default. The customer and salesperson handlers call LoadMenuMul, which receives no caption in these lines, so the property belongs to the product handler only and not to the base class.

Take the existing customer entry first. Under the present lines its LoadMenu produces lMode "0", cMode "B" and Custom1 "4", plus the permission string. Under the new lines it calls CreateDetailParams with "B", BusinessType returns "4", and the page gets the same four keys with the same values in the same order. The condition, the PTypeSaleDetail path and the trailing false are not involved at all.

Now take a class derived from PtypeGoodsDetailMenu that wants business type "7", a value I pick purely for illustration. Today it opens with Custom1 "4" and the caption "销售明细表", and it can do nothing about either. With the new members it overrides BusinessType to return "7" and ReportTitle to return its own text. The page then receives cMode "P", lMode "0" and Custom1 "7", under that caption. If it overrides only the business type, the caption stays "销售明细表".

I do not check the overridden value. Which business types the page accepts is decided outside these handlers, so the list still has to be checked by whoever adds an entry, and a guard here would only duplicate a rule I do not own. A null or empty string is passed on as it is. Failure behaviour for bad input also stays put: a null LoadParams still throws while the permission string is being read, before MenuFunc is called.

The property is read on every LoadMenu call, not stored when the handler is created. That suits the way these handlers work, since each call makes a fresh HashObject and keeps nothing afterwards. Two entries with different business types therefore cannot affect each other, and neither can two opens of the same entry. Existing registrations of the three classes need no attention, because the class names and their implicit parameterless constructors remain.

Some comments have to follow. The file header says each call depends only on the parameters it receives, which is no longer the full story once a handler class can supply its own business type or caption, so I extend that sentence. The note in the customer handler calls cMode the only thing separating it from the salesperson report. I reword it to point at the letter passed to the helper, because the assignment itself moves. The remark about lMode "0" moves along with its line, and so does the Chinese note on VchKindOut.

A test should pin the defaults hardest, since they are what users have now: for each of the three handlers, Custom1 is "4", lMode is "0", and cMode is "P", "B" or "E". A second case should derive from one handler, override the business type, and confirm that only Custom1 changes. A third should override the product caption alone and confirm that the parameters stay the same. MenuFunc is called statically, so checking the parameters through a derived class that exposes CreateDetailParams is probably the easiest route.

@@ -6,7 +6,9 @@
  * the parameters to MenuFunc.LoadDynamicCondReport. Statistics, follow-up and customer/salesperson
  * detail handlers instead build a ReportQueryCondition over a new TBasicParams and pass one of its
  * conditions to MenuFunc.LoadMenuMul. The handlers share no state, and each call depends only on
- * the parameters it receives.
+ * the parameters it receives and on what the handler class itself supplies: the sales detail
+ * handlers take their business type from SaleDetailMenuBase, and a derived entry may override it,
+ * as it may override the caption of the product detail handler.
  */
 using System;
 using ClientCommonLibrary.Common;
@@ -671,10 +673,64 @@
     #region 销售明细表
     #region 销售明细表
     /// <summary>
+    /// 销售明细表菜单基类
+    /// </summary>
+    /// <remarks>
+    /// The product, customer and salesperson detail handlers fill the same page parameters, so the
+    /// parameters are built here. To offer one of these reports for another business type, derive
+    /// from its handler, override BusinessType and register the derived class as its own menu
+    /// entry. This class opens no report itself, so it does not implement IMenu.
+    /// </remarks>
+    public abstract class SaleDetailMenuBase
+    {
+        /// <summary>
+        /// 业务类型：原来设置在后台VchKindOut属性
+        /// </summary>
+        /// <remarks>
+        /// The page receives this value as Custom1. Menus are registered by type, so a derived
+        /// entry sets it by overriding this property, not through a constructor argument.
+        /// </remarks>
+        protected virtual string BusinessType
+        {
+            get { return "4"; }
+        }
+
+        /// <summary>
+        /// 创建销售明细表的页面参数
+        /// </summary>
+        /// <param name="parameters">菜单参数</param>
+        /// <param name="cMode">统计方式：P 商品，B 客户，E 业务员</param>
+        /// <returns>页面参数，每次调用都重新创建</returns>
+        protected IHashObject CreateDetailParams(MenuParameters parameters, string cMode)
+        {
+            IHashObject hashObj = new HashObject();
+            hashObj["powerdetail"] = parameters.LoadParams.powerDetailStr;
+            // lMode "0" is the same for all three detail handlers, and the area statistics
+            // handler sets it too.
+            hashObj["lMode"] = "0";
+            hashObj["cMode"] = cMode;
+            hashObj["Custom1"] = BusinessType;
+            return hashObj;
+        }
+    }
+
+    /// <summary>
     /// 商品销售明细
     /// </summary>
-    public class PtypeGoodsDetailMenu : IMenu
-    {
+    public class PtypeGoodsDetailMenu : SaleDetailMenuBase, IMenu
+    {
+        /// <summary>
+        /// 报表标题
+        /// </summary>
+        /// <remarks>
+        /// A derived entry for another business type can override this, so that its report is not
+        /// opened under the same caption as this one.
+        /// </remarks>
+        protected virtual string ReportTitle
+        {
+            get { return "销售明细表"; }
+        }
+
         #region IMenu 成员
 
         /// <summary>
@@ -684,15 +740,9 @@
         /// </summary>
         public void LoadMenu(MenuParameters parameters)
         {
-            IHashObject hashObj = new HashObject();
-            hashObj["powerdetail"] = parameters.LoadParams.powerDetailStr;
-            // lMode "0" is set the same way in all three detail handlers and in the area
-            // statistics handler.
-            hashObj["lMode"] = "0";
-            hashObj["cMode"] = "P";
-            hashObj["Custom1"] = "4"; //业务类型：原来设置在后台VchKindOut属性
-
-            MenuFunc.LoadDynamicCondReport("销售明细表", true,
+            IHashObject hashObj = CreateDetailParams(parameters, "P");
+
+            MenuFunc.LoadDynamicCondReport(ReportTitle, true,
                 string.Format("{0}/SaleManage/Report/PTypeSaleDetail.gaml", "IndustryTrade"),
                 hashObj, parameters.LoadParams, true, false);
         }
@@ -703,7 +753,7 @@
     /// <summary>
     /// 客户销售明细
     /// </summary>
-    public class CtypeGoodsDetailMenu : IMenu
+    public class CtypeGoodsDetailMenu : SaleDetailMenuBase, IMenu
     {
         #region IMenu 成员
 
@@ -716,12 +766,8 @@
             TBasicParams beginParams = new TBasicParams();
             ReportQueryCondition paramsFactory = new ReportQueryCondition(beginParams);
 
-            IHashObject hashObj = new HashObject();
-            hashObj["powerdetail"] = parameters.LoadParams.powerDetailStr;
-            hashObj["lMode"] = "0";
-            hashObj["cMode"] = "B";
-            hashObj["Custom1"] = "4"; //业务类型：原来设置在后台VchKindOut属性
-            // SellPtypeDetailCondition takes no mode letter. cMode is the only thing that
+            IHashObject hashObj = CreateDetailParams(parameters, "B");
+            // SellPtypeDetailCondition takes no mode letter. The "B" passed above is what
             // separates this report from the salesperson one.
             MenuFunc.LoadMenuMul(paramsFactory.SellPtypeDetailCondition(),
                string.Format("{0}/SaleManage/Report/PTypeSaleDetail.gaml", "IndustryTrade"),
@@ -733,7 +779,7 @@
     /// <summary>
     /// 业务员销售明细
     /// </summary>
-    public class EtypeGoodsDetailMenu : IMenu
+    public class EtypeGoodsDetailMenu : SaleDetailMenuBase, IMenu
     {
 
         #region IMenu 成员
@@ -746,11 +792,7 @@
             TBasicParams beginParams = new TBasicParams();
             ReportQueryCondition paramsFactory = new ReportQueryCondition(beginParams);
 
-            IHashObject hashObj = new HashObject();
-            hashObj["powerdetail"] = parameters.LoadParams.powerDetailStr;
-            hashObj["lMode"] = "0";
-            hashObj["cMode"] = "E";
-            hashObj["Custom1"] = "4"; //业务类型：原来设置在后台VchKindOut属性
+            IHashObject hashObj = CreateDetailParams(parameters, "E");
             MenuFunc.LoadMenuMul(paramsFactory.SellPtypeDetailCondition(),
                string.Format("{0}/SaleManage/Report/PTypeSaleDetail.gaml", "IndustryTrade"),
                hashObj, parameters.LoadParams, false);
